The prefab table's "set" entries can only write text. A field that is a number, a bool or an enum cannot be given a value: the text goes into the field as it is, and reflection rejects it. A "set" path also cannot reach an item of an array that "arrays" fills, because those arrays are still empty when "set" is applied. Struct fields along the way would lose the value. Prefabs should be able to state such values in the table. The values given inside "arrays" should follow the same conversion rules.

Today `FillPrefab` does four things in order. It adds the main script, adds the child scripts, walks the "set" entries, and then fills the "arrays" entries. Each "set" entry is a dotted path and a string. `FillPrefab` splits the path, and `SetField` reads intermediate fields with `GetValue`. On the last step it calls `field.SetValue(owner, value)` with the raw string. That is fine for a string field and for null, which is how the table marks a reference the art leaves empty. It breaks for anything else. Say "label._size" names an int field and the table gives "24". `SetValue` is handed a string for an int field and throws an argument exception, so the placeholder never finishes filling.

The second gap is order. "set" runs before "arrays", so any array field the table describes is still null while "set" runs. Take a script with a field `slots` that "arrays" fills with components, and a "set" entry "slots.0.count" with "3". Today the first step reads `slots` and gets null. The next step calls `owner.GetType()` on null and throws a NullReferenceException. No path through an array can work in the present order, and a numeric step like "0" has no meaning to `GetField` anyway.

The third gap is quieter. When an intermediate step is a struct, `field.GetValue(owner)` returns a boxed copy. The last `SetValue` writes into that box, and the box is never stored back into the parent. The value is silently lost.

I want the table to say, as text, values for fields of any plain type. A "set" path should also be able to step into array items and through structs, with every change written back. The conversion should be shared with the per-item field values under "arrays". Those already go through `System.Convert.ChangeType` with the invariant culture, but they fail on enums and nullable fields.

For conversion I add one helper, `ConvertValue(string, Type)`. Null comes back as null, which keeps the "reference the art leaves empty" meaning. A string or object target gets the text unchanged, so every string value in the table today lands exactly as before. A nullable type is first reduced to its underlying type. An enum goes through `System.Enum.Parse`, which accepts a member's name and also a numeric string. Everything else goes through `System.Convert.ChangeType` with `CultureInfo.InvariantCulture`, the same call the arrays code already makes. The table therefore reads "0.5" the same way on every device locale.

I considered converting only inside `SetField`, and leaving the arrays loop as it is. That would give the table two sets of rules for the same kind of text, where an enum works in one section and throws in the other. Sharing the helper is cheaper to explain in the table comment. It also costs the arrays path nothing: for number and bool fields, `ChangeType` with the invariant culture is still what runs.

There is one visible difference in arrays. A missing key value (null) for a value-type field used to make `ChangeType` throw; now null is passed to `SetValue`. I am comfortable with that, since the table already uses null to mean "nothing here".

For paths I turn `SetField` into a recursive method. It takes a depth and returns the owner it was given. When the owner is an array and the current step parses as a plain non-negative integer, the step indexes that array. The item is either converted (last step) or recursed into, and then written back with `array.SetValue`. Otherwise the step is a field looked up with the same binding flags as before. On the last step the converted value is set. On an earlier step the field is set to whatever the recursive call returns.

That write-back fixes the struct case. The boxed copy is modified in place and then stored into the parent. For reference types, such as a child component or the array itself, writing back the same reference changes nothing. I use `System.Globalization.NumberStyles.None`, fully qualified as the file already writes `System.Globalization.CultureInfo`, so that "-1" or " 0" is not taken as an index. Such a step falls through to a field lookup and fails there, just as an unknown field name fails today.

To make array items reachable, the arrays must be filled before "set" runs. I split the arrays part of `FillPrefab` into its own method, `FillArrays(placeholder, script, arrays)`. Its body keeps the same null check and loop, and it only uses the placeholder, the script and the arrays object. `FillPrefab` now calls it and then applies "set".

This reordering cannot change any prefab the table can express today. Before, a "set" path could not touch an array field without hitting null. Setting a string onto an array field would have thrown. So no working entry depended on "set" running first.

Worked through with the new lines, "label._size": "24" reads `label` from the script and recurses. It finds `_size` as the last step, converts "24" to the int 24 and sets it. It then writes `label` back onto the script. "slots.0.count": "3" runs after `slots` holds its components. It reads the array, indexes item 0 and sets `count` to 3 on that component. It then stores the component back at index 0 and stores the array back on the script. An existing entry such as "label._langKey": "ui_ok" ends with the string "ui_ok" in the field, as now.

Callers of `LoadAsset` see no change in what they get back for prefabs whose entries already worked. `_loaded` keys, the bare names and the Sprite branch are untouched. Those entries fill the same way, so `CutsceneManager` and the savings activity controller still receive the same placeholders. `Resources.placeholderFiller` goes through the same `Fill`, so engine Resources placeholders gain the same abilities.

The comment above `_prefabs` describes "set" as "a string, or null". That becomes false, so I rewrite that part. It now says values are text converted to the field's type (a number, a bool, an enum member's name, or null). It also says a path may step into an item of an array filled from "arrays", with "slots.0.count" as the example.

A test should pin down several cases. An int, a float written with a dot, a bool and an enum name each land with the right type. A null on a reference field leaves it null. A string field still receives the exact text. A path through a struct field keeps its value. A path with a numeric step reaches the right array item after "arrays" has filled it. An enum value given inside an "arrays" list now lands instead of throwing. Numeric steps like "-1" should still fail rather than index.

@@ -16,9 +16,11 @@
     // script's static instance or indexes fields of, how many items its arrays hold (or their
     // names, comma-separated, or a list of their field values; other items are named <field><i>;
     // a string array holds the names themselves), the scripts its children hold (child path to
-    // script), "set": values of its fields (a string, or null for a reference the art leaves empty)
-    // by a dotted path from the script ("icon", "label._langKey"), and the timeline events and frame
-    // counts of its Spine clips.
+    // script), "set": values of its fields by a dotted path from the script ("icon",
+    // "label._langKey", or "slots.0.count" for an item of an array filled from "arrays"), given as
+    // text that is converted to the field's type (a number, a bool, an enum member's name, or null
+    // for a reference the art leaves empty), and the timeline events and frame counts of its Spine
+    // clips.
     private MTJSONObject _prefabs;
 
     /// <summary>
@@ -95,15 +97,20 @@
                 placeholder.transform.Find(path).gameObject.AddComponent(System.Type.GetType(children.GetString(path)));
             }
         }
+        // The arrays come first so that a "set" path can step into one of their items.
+        FillArrays(placeholder, script, prefab.Get("arrays"));
         MTJSONObject set = prefab.Get("set");
         if (set != null)
         {
             foreach (string path in set.dict.Keys)
             {
-                SetField(script, path.Split('.'), set.GetString(path));
-            }
-        }
-        MTJSONObject arrays = prefab.Get("arrays");
+                SetField(script, path.Split('.'), 0, set.GetString(path));
+            }
+        }
+    }
+
+    private static void FillArrays(GameObject placeholder, Component script, MTJSONObject arrays)
+    {
         if (arrays == null)
         {
             return;
@@ -131,7 +138,7 @@
                     foreach (string key in values[i].dict.Keys)
                     {
                         FieldInfo itemField = itemType.GetField(key);
-                        itemField.SetValue(value, System.Convert.ChangeType(values[i].GetString(key), itemField.FieldType, System.Globalization.CultureInfo.InvariantCulture));
+                        itemField.SetValue(value, ConvertValue(values[i].GetString(key), itemField.FieldType));
                     }
                 }
             }
@@ -139,20 +146,47 @@
         }
     }
 
-    private static void SetField(object owner, string[] names, string value)
-    {
-        for (int i = 0; i < names.Length; i++)
-        {
-            FieldInfo field = owner.GetType().GetField(names[i], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            if (i == names.Length - 1)
-            {
-                field.SetValue(owner, value);
-            }
-            else
-            {
-                owner = field.GetValue(owner);
-            }
-        }
+    // Sets what the dotted path names below owner, from the step at depth on, and returns owner so
+    // that the caller writes it back (a struct is only a copy until it is). A step that is a number
+    // indexes the array the previous step reached.
+    private static object SetField(object owner, string[] names, int depth, string value)
+    {
+        bool last = depth == names.Length - 1;
+        System.Array array = owner as System.Array;
+        int index;
+        if (array != null && int.TryParse(names[depth], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out index))
+        {
+            object item = last ? ConvertValue(value, array.GetType().GetElementType()) : SetField(array.GetValue(index), names, depth + 1, value);
+            array.SetValue(item, index);
+            return owner;
+        }
+        FieldInfo field = owner.GetType().GetField(names[depth], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        if (last)
+        {
+            field.SetValue(owner, ConvertValue(value, field.FieldType));
+        }
+        else
+        {
+            field.SetValue(owner, SetField(field.GetValue(owner), names, depth + 1, value));
+        }
+        return owner;
+    }
+
+    // A value from the table for a field of the given type: null stays null (a reference the art
+    // leaves empty), text stays text, an enum takes a member's name, and any other type takes the
+    // invariant text of its value.
+    private static object ConvertValue(string value, System.Type type)
+    {
+        if (value == null || type == typeof(string) || type == typeof(object))
+        {
+            return value;
+        }
+        type = System.Nullable.GetUnderlyingType(type) ?? type;
+        if (type.IsEnum)
+        {
+            return System.Enum.Parse(type, value);
+        }
+        return System.Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
